BindableDepotBox reads Source and BindedProperty only when CreateBinding runs. If either changes while the box is bound, the properties report the new name, but the box goes on showing and writing the old field. Calling CreateBinding a second time throws unless ClearBinding has run first.

A box that holds a data source should follow its names: a changed Source or BindedProperty takes effect at once, an emptied Source leaves the box unbound, blank and disabled, and a repeated CreateBinding replaces the earlier binding. Otherwise a depot chosen by the user can land in the wrong column.

Today the two setters only store a string. The Source setter assigns this.source and nothing else, and the BindedProperty setter does the same with this.propertyName. The strings reach WinForms in one place only, the DataBindings.Add call inside each CreateBinding overload. From then on the binding has its own copy of both names, and nothing links it to the properties.

That makes the properties misleading once the box is bound. Take a row where DEPOT_A holds "01" and DEPOT_B holds "02", with Source set to "DEPOT_A" and CreateBinding called on the table. If a form then sets Source to "DEPOT_B", reading Source returns "DEPOT_B", yet the box still shows "01". If the user picks "03", OnPropertyChanged writes it straight into DEPOT_A. With the new setter the old binding goes and a new one is made for DEPOT_B, so the box shows "02" and the same pick lands in DEPOT_B.

The second gap is a repeated CreateBinding. The comment in the BindingSource overload already says that WinForms rejects a second binding to the same property and tells the caller to run ClearBinding first. So a form that loads a fresh DataTable and calls CreateBinding again gets an exception and stays on the old table. I want the second call to replace the first: with a first table holding "01" and a second holding "02", the box ends up showing "02".

Both gaps come from the class not remembering what it bound. I therefore keep two more pieces of state: the data source given to CreateBinding, and the Binding object that DataBindings.Add returns. One private method, Rebind, takes the old binding off and makes a new one from the current names. Both overloads and both setters go through it, which also ends the duplication between the two overload bodies.

An obvious alternative is to have the setters call ClearBinding and then CreateBinding. I reject that because ClearBinding calls DataBindings.Clear, which removes every binding on the control, including any that a form added itself for another property. That is acceptable when a caller asks for it by name, but it is a nasty side effect of assigning a string. It would also blank the value and disable the box on each move, which could take the focus away for no reason. Removing only our own binding avoids both.

The setters must stay harmless when no data source is held. Form setup code probably assigns Source and BindedProperty before anything is bound, and ParamUsersForm keeps a BindableDepotBox as a private field, so that is likely the usual order there too. With no data source remembered, the setters store the name and stop, just as now. Assigning the name that is already there also does nothing.

Emptying Source needs a clear meaning. Today CreateBinding binds only when Api.IsNull(this.source) is not an empty string, and I keep that test as it stands. If Source becomes empty while bound, the old binding is removed and no new one is made, so the box must not stay enabled with a value that goes nowhere. In that case I blank Value, if Value was the bound property, and disable the box, which matches what ClearBinding does. The data source is still held, so a later non-empty Source binds and enables the box again.

The same memory covers CreateBinding being called while Source is still empty. At present that call does nothing, and setting Source afterwards does nothing either. Now the call still binds nothing and leaves Enabled alone, but the data source is kept, so the later Source assignment completes the binding. ClearBinding has to forget the data source, otherwise a box that was cleared on purpose would come back to life when a form merely prepares the next Source.

Failure is the awkward case. A misspelt column can make DataBindings.Add throw, and that exception can now come out of a setter while a data source is held. I let it through, since swallowing it would hide a programming mistake. By then the old binding is already gone, so a finally block puts the box in the blank, disabled state whenever a binding was lost and none replaced it. When nothing was bound before, a failing first CreateBinding leaves Enabled as it was, as today.

Enabled deserves care on a successful move as well. A form may have disabled the box for its own reasons while it is bound, and changing Source should not quietly switch it back on. So Rebind sets Enabled to true only when it did not replace a live binding. A first CreateBinding still enables the box, and so does the first non-empty Source after an empty one.

When BindedProperty moves away from "Value", the old value would linger in Value with nothing behind it. I blank it between removing the old binding and adding the new one, so the blank cannot travel back through the binding that has just been removed, and the new binding can still fill its own property afterwards. For a plain Source change I skip that step, because the new binding overwrites Value anyway and an extra blank would probably raise one more change notification than needed.

Other code may also clear DataBindings directly, and then the remembered Binding no longer belongs to this control. Calling Remove on it would throw, so Rebind first checks that its Control property is still this box. If it is not, the stale reference is simply dropped. A binding that other code placed on the same property still makes Add throw, which is right, because it is not ours to replace.

One limit remains. Changing both names on a bound box passes through a moment where the new name of one is paired with the old name of the other. If that pair cannot be bound, the first setter throws. A caller who needs to change both to something incompatible can still run ClearBinding, set the names and call CreateBinding, and that sequence works exactly as before.

Tests should use a form with a binding context and a two-column table. They should pin that changing Source shows the second column and that a later pick leaves the first column untouched, that a second CreateBinding switches tables without throwing, and that an emptied Source gives a blank, disabled box without writing to the row. They should also check that a name set after ClearBinding binds nothing, that a box disabled by the form stays disabled across a move, and that an unrelated binding on the control survives one.

@@ -3,9 +3,10 @@
  * IControl interface. A caller sets Source (the data member or column to bind) and BindedProperty
  * (the control property that receives it, "Value" by default), then calls one of the CreateBinding
  * overloads with a BindingSource or a DataTable. ClearBinding undoes that and disables the
- * control. The two string fields are the only state this class adds, and the binding methods read
- * them at call time, so changing Source or BindedProperty after binding has no effect until
- * ClearBinding and CreateBinding run again. Every IControl member is implemented explicitly and
+ * control. Besides the two names, the class remembers the data source of the last CreateBinding
+ * call and the binding it made from it. While a data source is held, changing Source or
+ * BindedProperty moves the binding at once, and a second CreateBinding replaces the first.
+ * ClearBinding forgets the data source. Every IControl member is implemented explicitly and
  * forwards to the inherited member of the same name.
  */
 namespace RennoRio._BaseClasses
@@ -37,15 +38,20 @@
         [Description("Mercator : field in the bounded DataTable"), DefaultValue(""), Category("Data")]
 		public string Source 
         {
-			// Plain pass-through to the backing field. Nothing here re-binds, so a new Source is
-			// used only by the next CreateBinding call.
 			get {
                 return this.source;
 			}
-			// Accepts any value without checking. The CreateBinding overloads pass it through
-			// Api.IsNull and bind only when that result is not an empty string.
+			// While a data source is held, a new name takes effect at once: the binding moves to
+			// the new field, or is dropped when Api.IsNull gives an empty string for the name.
+			// Before CreateBinding and after ClearBinding the name is only stored.
 			set {
+                if (this.source == value) {
+                    return;
+                }
                 this.source = value;
+                if (this.heldSource != null) {
+                    this.Rebind();
+                }
 			}
 		}
 
@@ -53,7 +59,8 @@
 		/// <summary>
 		/// Names the property of this control that the binding targets, passed as the first
 		/// argument of DataBindings.Add. It must be a real bindable property of the control, or Add
-		/// throws when CreateBinding runs.
+		/// throws, either from CreateBinding or, while a data source is held, from the setter of
+		/// this property.
 		/// </summary>
 		[Category("Data"), Description("Mercator : binded property of this control"), DefaultValue("Value")]
 		public string BindedProperty 
@@ -62,12 +69,17 @@
             {
 			    return this.propertyName;
 		    }
-		    // Changing this after CreateBinding leaves the old binding in place. It also changes
-		    // which branch ClearBinding takes, because ClearBinding compares this field with
-		    // "Value".
+		    // Like Source, a new name moves the binding at once while a data source is held, so
+		    // this field always names the property that ClearBinding has to deal with.
 		    set 
             {
+			    if (this.propertyName == value) {
+				    return;
+			    }
 			    this.propertyName = value;
+			    if (this.heldSource != null) {
+				    this.Rebind();
+			    }
 		    }
 	    }
 
@@ -81,23 +93,24 @@
         /// each pair in step, or the designer will serialize or omit values wrongly.
         /// </summary>
         private string propertyName = "Value";
+        /// <summary>
+        /// The BindingSource or DataTable of the last CreateBinding call. It is null before the
+        /// first call and after ClearBinding, and the setters above re-bind only while it is set.
+        /// </summary>
+        private object heldSource = null;
+        /// <summary>
+        /// The binding this class made itself, or null when it has none. Kept so that a move takes
+        /// off this binding only and leaves those added by other code in place.
+        /// </summary>
+        private Binding heldBinding = null;
 
         // IBindableControl Members
         public void CreateBinding(BindingSource bindingSource)
         {
-            // Binds only when Api.IsNull(source) yields something other than an empty string.
-            // Otherwise nothing is bound and Enabled keeps its current value, so a box left
-            // disabled by ClearBinding stays disabled.
-            if ((Api.IsNull(this.source)) != "") {
-			      // formattingEnabled is false, so values pass through without format or parse
-			      // conversion. OnPropertyChanged pushes each change of the bound property to the
-			      // data source at once rather than on validation. WinForms rejects a second
-			      // binding to the same property, so call ClearBinding before binding again.
-			      this.DataBindings.Add( this.propertyName,  bindingSource,  this.source , false , DataSourceUpdateMode.OnPropertyChanged);
-			      // Enabled is set only after Add returns, so an exception from Add leaves the
-			      // enabled state as it was.
-			      this.Enabled = true;
-		      }
+            // The data source is kept even when Source is still empty, so that setting Source
+            // later is enough to bind the box.
+            this.heldSource = bindingSource;
+            this.Rebind();
         }
 
         /// <summary>
@@ -107,20 +120,65 @@
         /// </summary>
         public void CreateBinding(DataTable dt)
         {
-		      if ((Api.IsNull(this.source)) != "") {
-			      // With OnPropertyChanged, each change of the bound property is written into the
-			      // table's current row immediately.
-			      this.DataBindings.Add( this.propertyName,  dt,  this.source , false , DataSourceUpdateMode.OnPropertyChanged);
-			      this.Enabled = true;
-		      }
+            this.heldSource = dt;
+            this.Rebind();
         }
 
         /// <summary>
+        /// Takes off the binding made earlier, if there is one, and makes a new one from the held
+        /// data source and the current Source and BindedProperty. When a binding was lost and none
+        /// took its place, because Source is empty or Add threw, the box is left blank and
+        /// disabled so that nobody types into a control that writes nowhere.
+        /// </summary>
+        private void Rebind()
+        {
+            // The binding no longer belongs to this control once other code has cleared
+            // DataBindings, and Remove would throw for it.
+            string lostProperty = null;
+            if (this.heldBinding != null && this.heldBinding.Control == this) {
+                lostProperty = this.heldBinding.PropertyName;
+                this.DataBindings.Remove(this.heldBinding);
+            }
+            this.heldBinding = null;
+
+            // Moving away from "Value" would leave the old value behind. It is blanked between
+            // Remove and Add, so the blank is not written through the old binding.
+            if (lostProperty == "Value" && this.propertyName != lostProperty) {
+                Value = "";
+            }
+
+            try {
+                // Binds only when Api.IsNull(source) yields something other than an empty string.
+                if ((Api.IsNull(this.source)) != "") {
+                    // formattingEnabled is false, so values pass through without format or parse
+                    // conversion. OnPropertyChanged pushes each change of the bound property to
+                    // the data source at once rather than on validation.
+                    this.heldBinding = this.DataBindings.Add( this.propertyName,  this.heldSource,  this.source , false , DataSourceUpdateMode.OnPropertyChanged);
+                    // A replaced binding keeps the enabled state that the form chose meanwhile.
+                    if (lostProperty == null) {
+                        this.Enabled = true;
+                    }
+                }
+            }
+            finally {
+                if (lostProperty != null && this.heldBinding == null) {
+                    if (lostProperty == "Value") {
+                        Value = "";
+                    }
+                    this.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses CreateBinding: removes every binding on the control, not only the one
-        /// CreateBinding added, then blanks the value and disables the box.
+        /// CreateBinding added, then blanks the value and disables the box. The data source is
+        /// forgotten too, so names set afterwards are only stored until CreateBinding runs again.
         /// </summary>
         public void ClearBinding()
         {
+            this.heldSource = null;
+            this.heldBinding = null;
             this.DataBindings.Clear();
 		      // The value is reset only when the default "Value" property was bound. For any other
 		      // BindedProperty, the last bound value stays visible while the control is disabled.
